A life-cycle variation has a property called UniqueName, but nothing in the class compares that name with the other variations of the same template. Two variations can end up with the same name, and code that looks one up by name then cannot tell them apart. Callers should be able to ask a variation, before assigning a name, whether another variation of its template already uses it, and to get a free numbered alternative based on the name they wanted. Unsaved changes must count. Assigning a name must keep working as it does today, duplicates included.

The UniqueName setter does one thing to its input: it trims it, leaving null as null, and hands the result to SetPropertyValue. The comment beside it explains that a value of only spaces becomes an empty string, which the StringLengthValidator rejects under the UniqueName ruleset. Nothing there looks at any other variation, so the word unique in the name is a promise that the setter does not check.

That matters because the name is used as a lookup key. The code that copies treatments finds a variation by comparing UniqueName with ==, and the treatment settings view fills a combo box with the names alone. With two equal names in one template, neither place can say which variation is meant. The variation already holds its parent template, so it has what it needs to answer the question for its own siblings.

The obvious alternative is to refuse duplicates in the setter, or to extend the existing ruleset. I reject both. Templates with duplicate names may already exist, and copying code assigns names directly, so a new exception or a new validation failure would probably break flows that work now. A query that callers choose to use gives them the information and leaves assignment alone. I therefore want two public methods: IsUniqueNameTaken, which answers yes or no, and ProposeUniqueName, which returns the requested name when it is free and a numbered one when it is not.

Both have to judge the name as it would be stored, otherwise a trailing space would hide a clash. I move the setter's trimming expression into a small TrimName helper and use it in all three places. The expression is the same, so the setter stores exactly what it stores now. Comparison is exact and case-sensitive, in line with the == used by the copying code: "Base" and "base" count as different names there, and they should count as different here too.

For the siblings I load the LifeCycleVariation objects whose parent is this template, through an XPCollection evaluated in transaction. A plain database query would miss a variation created a moment ago in the same unit of work, or still match one by a name it has since lost. I compare the names in memory after loading rather than putting the name into the criterion, because string equality in a database can depend on its collation. The variation itself is skipped, so asking about its own current name does not report a clash with itself.

Take a template with variations "Base" and "Late", and a third one being named. Under the present lines, setting " Base " on the third stores "Base" and the duplicate goes unnoticed. With the new methods, IsUniqueNameTaken(" Base ") trims to "Base" and returns true, and ProposeUniqueName(" Base ") returns "Base (2)". If "Base (2)" is also present, the loop moves on and returns "Base (3)". Asking for "Early" gives false from the first method and "Early" from the second. Setting " Base " directly still stores "Base", as before.

Empty input needs a decision. A null or blank name is already the business of the length rule, and calling it taken because some other variation is unnamed would be misleading. So IsUniqueNameTaken returns false for it, and ProposeUniqueName gives back the trimmed value, null or an empty string, without inventing something like " (2)". A name that already ends in a number is treated as ordinary text: if "Base (2)" is requested and taken, the proposal is "Base (2) (2)". That is slightly clumsy but predictable, and it avoids guessing whether the number was typed on purpose.

The proposal loads the sibling names once and then tries numbers against that set, so the loop adds no further queries and ends at the first gap. The answer is only as fresh as the moment of asking; another session could still save the same name afterwards, which is acceptable for a naming aid. Nothing persistent is added: the two constants and the methods are not mapped, so the table stays the same. The criteria class needs one more DevExpress namespace, and the summary at the top of the file should mention the new ability.

Tests should pin down the taken and free cases, the surrounding spaces, the difference in case, the variation's own name, and the step from "(2)" to "(3)". They should also cover a sibling renamed but not yet saved, a sibling with the same name under a different template, and null and blank input. One case deserves particular care: a template that is itself new and unsaved, since the criterion then refers to an object without a row, and I want that behaviour checked against the XPO version in use.

@@ -3,9 +3,11 @@
  * its parent class's table. The public constructor requires a template and links it through the
  * XPO association, while the protected one lets XPO load existing rows. Scalings are exposed
  * read-only and validated as a collection, and the unique name is trimmed before it is stored.
+ * Callers can ask whether a name is used by another variation of the template and get a free one.
  */
 using System;
 using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Predictor.Core;
@@ -26,6 +28,9 @@
         private Template parent;
 
         private string uniqueName;
+
+        private const string NumberedNameFormat = "{0} ({1})";
+        private const int FirstNameNumber = 2;
 
         public LifeCycleVariation(UnitOfWork unit, ITemplate template)
             : base(unit)
@@ -61,9 +66,52 @@
             {
                 // Trimming means a value of only spaces is stored as an empty string, which the
                 // StringLengthValidator minimum of 1 rejects under the UniqueName ruleset.
-                string affectedValue = (value == null ? null : value.Trim());
+                string affectedValue = TrimName(value);
                 SetPropertyValue<string>("UniqueName", ref uniqueName, affectedValue);
             }
+        }
+
+        // Tells whether another variation of the same template already uses the name. An empty name
+        // is never reported as taken, it is left to the StringLengthValidator.
+        public bool IsUniqueNameTaken(string name)
+        {
+            string candidate = TrimName(name);
+            return !string.IsNullOrEmpty(candidate) && GetSiblingNames().Contains(candidate);
+        }
+
+        // Returns the trimmed name if it is free, otherwise the name with the first free number.
+        public string ProposeUniqueName(string name)
+        {
+            string candidate = TrimName(name);
+            if (string.IsNullOrEmpty(candidate))
+                return candidate;
+
+            HashSet<string> takenNames = GetSiblingNames();
+            string proposal = candidate;
+            for (int number = FirstNameNumber; takenNames.Contains(proposal); number++)
+                proposal = string.Format(NumberedNameFormat, candidate, number);
+            return proposal;
+        }
+
+        private HashSet<string> GetSiblingNames()
+        {
+            var names = new HashSet<string>();
+            // Evaluated in transaction, so that variations not yet committed are considered too.
+            using (var variations = new XPCollection<LifeCycleVariation>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, new BinaryOperator("parent", parent)))
+            {
+                foreach (LifeCycleVariation variation in variations)
+                {
+                    if (variation != this)
+                        names.Add(variation.UniqueName);
+                }
+            }
+            return names;
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         bool Interfaces.ILorlenoPersistentObject.IsDeleted
